GameParameter clears the same run state (rabbit launch count, pause and playing flags, coins, rabbits on the level, fail flag) by hand in Awake, Reset and ResetNextLevel. The three copies can drift apart, so a new per-run field could easily be cleared in one path but not another. The shared clearing should live in one place, and each method's current results should stay exactly the same.

Awake, Reset and ResetNextLevel each open with nearly the same run of assignments. Each sets iLaunchNumRabbit to 1, pause and isPlaying to false, and iCoins, iNumRabbitOnTheLevel and iGameFail to 0. Around that common core, each does its own work. Awake sets iLifePoint from iLaunchLife, iCurentLevel to 0 and iCompliteLevelCounter to 0. Reset takes the level from the profile and, when the saved game did not fail, carries over iCompliteLevelCounter and iLifePoint. ResetNextLevel takes the level from the profile and deliberately leaves life and progress alone. Reset and ResetNextLevel also clear iNeutralizePabbits and iNeutralizePumpkin, but Awake does not. Because the core is copied three times, it is hard to see at a glance what differs between the methods, and any new per-run field has to be added in three places.

I want one private method that holds only the assignments common to all three methods, and each method calls it first. I leave iNeutralizePabbits and iNeutralizePumpkin out of that helper on purpose. Both are public serialized fields, so a value set in the Inspector currently survives Awake. Clearing them in Awake would be a change in behaviour, not a refactor, so both stay as explicit lines in Reset and ResetNextLevel. I also keep iLifePoint, iCurentLevel and iCompliteLevelCounter out of the helper, because exactly those fields are handled differently in each method. Putting them in the helper would hide the one thing the doc comment on ResetNextLevel is about.

Order matters in only one spot. In Reset, iLifePoint and iCompliteLevelCounter are first set to their defaults and then may be overwritten inside the check on ProFile.str_PlayerData.iGameFail. The helper runs before those defaults and touches neither field. It does set the instance's own iGameFail to 0 before that check, but the check reads the profile's field, not the instance's, so the branch does not change. All the other assignments are plain independent field writes, so moving them into a call does not change the result. EnvironManager calls stay at the end of each method, after all state is set, as they are now.

For example, take a saved profile with iCurentLevel 3, iGameFail 0, iCompliteLevel 2 and iCurentLife 1. Reset currently leaves iCurentLevel 3, iCompliteLevelCounter 2, iLifePoint 1, iCoins 0, with pause and isPlaying false. With the helper, the same values come out. If the profile's iGameFail is 1 instead, both versions give iCompliteLevelCounter 0 and iLifePoint equal to iLaunchLife, 4 by default. ResetNextLevel, called after a level where iLifePoint dropped to 2, keeps 2 both before and after.

A test should call Reset and ResetNextLevel on a GameParameter whose fields have been dirtied. It should then check that iCoins, iNumRabbitOnTheLevel, iGameFail, iLaunchNumRabbit, pause and isPlaying come back cleared, and that ResetNextLevel leaves iLifePoint and iCompliteLevelCounter untouched. Existing callers such as the level-change and end-of-game panels keep calling Reset and ResetNextLevel by the same names, so nothing outside this class changes.

@@ -46,15 +46,10 @@
     {
         instace = this;
 
-        iLaunchNumRabbit = 1;
-        pause = false;
-        isPlaying = false;
+        ResetLevelState();
         iLifePoint = iLaunchLife;
         iCurentLevel = 0;
-        iCoins = 0;
         iCompliteLevelCounter = 0;
-        iNumRabbitOnTheLevel = 0;
-        iGameFail = 0;
     }
 
     void Start()
@@ -64,13 +59,10 @@
 
     public void Reset()
     {
-        iLaunchNumRabbit = 1;
-        pause = false;
-        isPlaying = false;
+        ResetLevelState();
         iLifePoint = iLaunchLife;
         // The level always comes from the saved profile, whether or not the last game failed.
         iCurentLevel = ProFile.str_PlayerData.iCurentLevel;
-        iCoins = 0;
         iCompliteLevelCounter = 0;
 
         // Progress and remaining life carry over only when the saved game did not fail; after a
@@ -81,10 +73,8 @@
             iLifePoint = ProFile.str_PlayerData.iCurentLife;
         }
 
-        iNumRabbitOnTheLevel = 0;
         iNeutralizePabbits = 0;
         iNeutralizePumpkin = 0;
-        iGameFail = 0;
 
         EnvironManager.instace.RelodLandLevel();
     }
@@ -95,20 +85,28 @@
     /// </summary>
     public void ResetNextLevel()
     {
+        ResetLevelState();
+        iCurentLevel = ProFile.str_PlayerData.iCurentLevel;
+
+        iNeutralizePabbits = 0;
+        iNeutralizePumpkin = 0;
+
+        EnvironManager.instace.ResetRabbitObjects();
+        EnvironManager.instace.FillLandLevel();
+    }
+
+    /// <summary>
+    /// Clears the run state shared by Awake, Reset and ResetNextLevel: rabbit launch count, pause
+    /// and playing flags, coins, rabbits on the level and the fail flag.
+    /// </summary>
+    private void ResetLevelState()
+    {
         iLaunchNumRabbit = 1;
         pause = false;
         isPlaying = false;
-        iCurentLevel = ProFile.str_PlayerData.iCurentLevel;
         iCoins = 0;
-
         iNumRabbitOnTheLevel = 0;
-        iNeutralizePabbits = 0;
-        iNeutralizePumpkin = 0;
-        
         iGameFail = 0;
-
-        EnvironManager.instace.ResetRabbitObjects();
-        EnvironManager.instace.FillLandLevel();
     }
     
     // Update is called once per frame
